Closing the building popup while one of its panels is still animating does not really end that animation. The tween is rewound but can keep running by itself, and it is still treated as playing, so a request to play it again soon afterwards is silently ignored. A panel that is reopened quickly can therefore appear partway through its animation instead of starting over. Once the popup is hidden, any animation in progress should be over, and the next request to play should always run from the beginning. Repeat requests during a running animation should still be ignored.

BuildTween exists to let a tween run once at a time. PlayForward sets mIsTweening, and further calls return early while the flag is up. The class comment states the weakness outright: the flag is cleared only by the tweener's finished callback. Stop, which Hide calls on both wrappers, checks the flag and rewinds the tweener, but leaves the flag as it found it. After a Stop in mid-run the wrapper still believes a tween is playing.

The second half of the problem is what rewinding means. In NGUI, ResetToBeginning puts the tweener back to its start factor and samples that pose, but it does not disable the component. An enabled tweener advances in its own Update, so a rewound one simply sets off again from the beginning. Stop therefore does not stop anything; it restarts the run, and the flag stays up until that unrequested run finishes.

How this looks depends on where the tweener sits. If it is outside the panel it animates, it keeps updating after Hide. Take a linear tween of 0.5 seconds, hidden at 0.2. The present Stop rewinds it, and it runs again from 0.2 to 0.7 with nobody watching. If the panel is reopened at 0.5 and PlayForward is called, mIsTweening is still true, the call returns, and the panel comes up about 60 percent of the way through. With the new lines Stop leaves the tweener disabled, at its start, with the flag down, so the call at 0.5 rewinds, raises the flag and plays the full half second.

If the tweener sits on the panel itself, SetActive(false) freezes it, so no finished callback arrives while it is hidden. On reopening, the present PlayForward is dropped as well, and the animation appears only because the component is still enabled and resumes by itself. That comes out right by accident. After the change the run happens because it was asked for, and the result no longer depends on the layout.

The fix belongs in Stop: disable the tweener, rewind it, then lower the flag. Lowering the flag alone would make PlayForward acceptable again but leave a stray run going in the meantime. Disabling alone would be worse than today, because the callback could then never arrive and the flag would stay up for good. PlayForward on the NGUI side enables the component again, so disabling it costs nothing on the next run.

An alternative is to drop the guard in PlayForward and always restart. That would fix reopening, but it would also change what a repeat call during a running tween does, and ignoring those calls is a deliberate choice in this class. I could also have Hide reach into the tweeners directly, but then any other user of the wrapper would still inherit the broken Stop. Hide keeps its calls and order and only gains a comment on why they matter.

Since the flag should mean that a run is in progress, I also look at the other places where it can go stale. PlayForward currently raises it before checking mTweener, so with no tweener present nothing starts and nothing can lower it. I fold that check into the early return. OnDestroy clears the finished callbacks and drops the reference, which leaves the flag up if a run was under way, and a later Stop would then get past its check and dereference null. Lowering the flag there closes that path.

One ordering detail matters in PlayForward. The flag has to go up before the tweener plays, not after, because NGUI updates once inside its own PlayForward and a zero-length tween can finish right there. If the flag were raised afterwards, the callback would already have fired and the wrapper would be stuck once more. The present code has this order right, and I keep it, with a comment so that nobody swaps the two lines.

Stop keeps its early return when no run is in progress. Hiding a panel whose tween has already finished therefore leaves the end pose alone, as now, and a Stop before anything has been played touches nothing. What a caller can notice is that a halted run no longer finishes later on its own, so the finished callback does not fire for it. Any code that reopens a panel should call PlayForward rather than count on a leftover run; that is probably already so, but it still has to be checked.

A test should start a tween, stop it halfway, and check that the tweener is disabled and at its start, that it stays there over several frames, and that an immediate PlayForward runs it through. It should also pin that a second PlayForward during a run does not rewind it, that Stop after a finished run leaves the pose unchanged, and that a zero-length tween can be played twice in a row.

@@ -4,7 +4,8 @@
  * tweener in a BuildTween. Start hides both panels. Update colors the sold-button label green or
  * red from canSold, but only while a building is set and the upgrade panel is active. BuildTween
  * tracks whether a tween is playing and ignores repeat PlayForward calls until the finished
- * callback fires.
+ * callback fires or Stop is called. Stop disables and rewinds the tweener, so a panel closed in
+ * the middle of its tween plays from the beginning the next time.
  */
 using UnityEngine;
 using valriren;
@@ -94,6 +95,8 @@
         {
             uiUpgrade.SetActive(false);
             uiFoundationBuild.SetActive(false);
+            // A panel may close in the middle of its tween. Stop ends that run, so the next
+            // PlayForward is not dropped.
             mBuildTween.Stop();
             mUpgradeTween.Stop();
             // With no building set, UpdateUI returns early.
@@ -156,7 +159,8 @@
     }
 
     /// <summary>
-    /// mIsTweening is set by PlayForward and cleared only by the tweener's finished callback.
+    /// Plays a tweener one run at a time. mIsTweening is set by PlayForward when a run starts, and
+    /// cleared when that run ends: by the tweener's finished callback, by Stop, or by OnDestroy.
     /// </summary>
     class BuildTween
     {
@@ -176,34 +180,45 @@
         public void OnDestroy()
         {
             mTweener.onFinished.Clear();
+            // TweenEnd is unhooked now, so the callback can no longer clear the flag.
+            mIsTweening = false;
             mTweener = null;
         }
 
+        /// <summary>
+        /// Plays the tweener from the beginning. A call made while a tween is playing is dropped
+        /// rather than restarting it.
+        /// </summary>
         public void PlayForward()
         {
-            // A call made while a tween is playing is dropped rather than restarting it.
-            if (mIsTweening)
-            {
-                return;
-            }
-
+            // Without a tweener no run starts, and no callback would ever clear the flag.
+            if (mIsTweening || !mTweener)
+            {
+                return;
+            }
+
+            mTweener.ResetToBeginning();
+            // Set before playing, because a zero-length tween can finish inside PlayForward.
             mIsTweening = true;
-            if (mTweener)
-            {
-                mTweener.ResetToBeginning();
-                mTweener.PlayForward();
-            }
-        }
-
+            mTweener.PlayForward();
+        }
+
+        /// <summary>
+        /// Ends the run in progress and leaves the tweener at its start. The finished callback
+        /// does not fire for a run that is ended this way.
+        /// </summary>
         public void Stop()
         {
-            // There is nothing to reset when no tween has been started.
+            // There is nothing to end when no tween is playing. A finished tween keeps its pose.
             if (mIsTweening == false)
             {
                 return;
             }
 
+            // ResetToBeginning only rewinds. A tweener left enabled would play again from there.
+            mTweener.enabled = false;
             mTweener.ResetToBeginning();
+            mIsTweening = false;
         }
 
         void TweenEnd()
